A symbol's stored security identifier can be looked up today, but the caller cannot tell whether it was stored yesterday or years ago. Identifiers can go out of date, so code that wants to refetch old ones has nothing to go on. Let a caller ask for the identifier only if it was stored within a given age, and get null when it is older, just as when none exists. Storing an identifier again for a known symbol must count as renewing it, even when the value is the same. The existing lookup by symbol alone keeps returning identifiers of any age.

The lookup selects security_identifier from mstarsecurityid with symbol as its only condition. Whatever the row holds comes back, no matter when it was written. The table does have a modified column, and the insert fills it from the local clock, so the information needed for an age limit is already being stored. Nothing in the lookup uses it.

Filtering on that column alone would not be enough, because the update statement sets security_identifier and nothing else. The comment beside the insert says so outright: updates leave this column unchanged. The modified time is therefore really the time of the first insert. With an age limit on top, a symbol that had once gone stale would stay stale however often its identifier was stored again. The lookup and the update have to change together.

Take a symbol ABC first stored on 1 March 2024 at 09:00, and a caller on 10 June 2024 at 09:00 who accepts identifiers up to 30 days old. Today the only answer available is the stored identifier, with no hint that it is over three months old. With the limit, the cutoff is 11 May 2024 at 09:00, the row falls before it, and the caller gets null. The caller then fetches the identifier and stores it. Under the present update the row still says 1 March, so the next limited lookup would give null again. Under the new update it says 10 June, and the next lookup finds it.

A symbol stored on 1 June under the same limit passes the cutoff and comes back exactly as it does through the plain lookup. The plain lookup itself passes no limit, so its query text stays the select with the symbol condition only. That is the first thing I want to keep intact, since existing code that calls GetSecurityId expects identifiers of any age.

To get there I move the existing body into a non-public FindSecurityId that takes an optional age, and let GetSecurityId call it with null. The limited lookup becomes a public method, GetRecentSecurityId, on top of the same body. Copying the body would mean two sets of connection and reader handling that could drift apart. Another option is to return the modified time and let callers compare for themselves, but then each of them has to know that the column holds local time, and a lookup that now yields a plain string would need a second result.

I take an age rather than a cutoff date for the same reason. The stored value is built from System.DateTime.Now, so the cutoff should come from that clock too, and this class is the right place to know it. A caller passing a UTC date would otherwise be off by some hours without noticing. Local time still has its usual weakness around daylight saving changes, where an age can be wrong by an hour; that matters little for limits of days, and changing what the column stores is a separate matter.

The cutoff goes into the query through the same SqlUtils.ToSqlDateTime and AddQuotes calls, with the same false argument, that the insert uses for modified. Whatever precision that formatting keeps, both sides of the comparison get the same treatment. Binding a date parameter instead could carry fractions of a second that the stored text probably lacks, and a row written moments ago might then fall just short of a very tight limit. The value is a formatted date and never caller text, while the symbol stays a bound parameter.

The comparison is modified >= cutoff, so a row exactly at the limit still counts. A row with a null modified time never satisfies it and is treated as too old, which is the safe direction when the age is unknown. A negative age puts the cutoff in the future and normally finds nothing. An enormous age such as TimeSpan.MaxValue cannot be subtracted from the current date; the subtraction throws inside the lookup body, and by the class's stated convention that becomes a logged error and null. The parameter's description therefore points callers who want no limit to GetSecurityId.

Changing the update has a visible effect of its own: modified now moves on every store, including one that writes the same identifier again. That is intended, since storing it again confirms it. Any report that reads the column as the date a symbol was first seen would be affected, and that still has to be checked. Rows updated before this change keep their old insert time, so they may look older than they are and cost one extra fetch. The comment at the insert and the header description both need to match the new behaviour.

A test against a scratch table should pin down four things: a row older than the limit gives null from the limited lookup but its identifier from the plain one; a row inside the limit gives the identifier from both; storing the same identifier again for a stale symbol makes the limited lookup find it; and an unknown symbol gives null from both.

@@ -3,7 +3,9 @@
  * market_data data source. Lookups first ask HasSecurityId whether the symbol has a row, and each
  * of these calls opens its own connection. PutSecurityId uses the same check to choose between
  * inserting a new row and updating an existing one. Errors are logged at debug level and become
- * null, false or nothing, never exceptions.
+ * null, false or nothing, never exceptions. Inserts and updates both stamp the row's modified
+ * time, and GetRecentSecurityId uses it to treat a row older than the caller's age limit as if
+ * it were absent.
  */
 using System;
 using System.Text;
@@ -33,6 +35,18 @@
 		/// <returns></returns>
 		public static string GetSecurityId(string symbol)
 		{
+			return FindSecurityId(symbol, null);
+		} // GetSecurityId
+
+
+		/// <summary>
+		/// Reads the security id of a symbol, optionally only if it was stored recently enough
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <param name="maxAge">greatest accepted age of the row, or null for any age</param>
+		/// <returns></returns>
+		static string FindSecurityId(string symbol, System.TimeSpan? maxAge)
+		{
 			MySqlConnection sqlCon = null;
 			MySqlDataReader sqlReader = null;
 			MySqlCommand sqlCmd = null;
@@ -50,6 +64,14 @@
 				);
 				sb.Append("select security_identifier from mstarsecurityid");
 				sb.Append(" where symbol=@symbol");
+				if (maxAge.HasValue)
+				{
+					// The cutoff is local time, formatted just like the stored modified time. A row
+					// whose modified time is null never satisfies the comparison.
+					System.DateTime oldest = System.DateTime.Now.Subtract(maxAge.Value);
+					sb.Append(" and modified>=");
+					sb.Append(SqlUtils.AddQuotes(SqlUtils.ToSqlDateTime(oldest, false)));
+				}
 				query = sb.ToString();
 				sqlCmd = new MySqlCommand(query, sqlCon);
 				sqlCmd.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
@@ -74,7 +96,24 @@
 				if (sqlReader != null) sqlReader.Close();
 				if (sqlCon != null) sqlCon.Close();
 			}
-		} // GetSecurityId
+		} // FindSecurityId
+
+
+		/// <summary>
+		/// Returns the Security id given a symbol, but only if it was inserted or updated within
+		/// the given age. An older id gives null, the same as a symbol that is not stored, so the
+		/// caller can fetch the id again and renew it with PutSecurityId.
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <param name="maxAge">
+		/// greatest accepted age, counted back from the current time; use GetSecurityId to accept
+		/// any age
+		/// </param>
+		/// <returns></returns>
+		public static string GetRecentSecurityId(string symbol, System.TimeSpan maxAge)
+		{
+			return FindSecurityId(symbol, maxAge);
+		} // GetRecentSecurityId
 
 
 		/// <summary>
@@ -130,7 +169,13 @@
 				if (securityIdentifier == null || symbol == null)
 					return false;
 				StringBuilder sb = new StringBuilder();
+				// current time
+				System.DateTime dateTime = System.DateTime.Now;
 				sb.Append("update mstarsecurityid set security_identifier=@security_identifier");
+				// Storing an identifier again renews it, so the modified time moves even when the
+				// identifier itself is the same.
+				sb.Append(",modified=");
+				sb.Append(SqlUtils.AddQuotes(SqlUtils.ToSqlDateTime(dateTime, false)));
 				// primary key symbol
 				sb.Append(" where symbol=@symbol");
 				query = sb.ToString();
@@ -172,7 +217,7 @@
 				sb.Append("@symbol").Append(",");
 				sb.Append("@security_identifier").Append(",");
 				// The modified time is inserted as a quoted literal built from local time, while
-				// symbol and identifier are bound parameters; updates leave this column unchanged.
+				// symbol and identifier are bound parameters; updates renew this column the same way.
 				sb.Append(SqlUtils.AddQuotes(SqlUtils.ToSqlDateTime(dateTime, false)));
 				sb.Append(")");
 				query = sb.ToString();
